Turn.FromTo gives the wrong rotation when the two directions are nearly, but not exactly, opposite. Once they are within roughly 0.8° of straight opposite, it rotates a flat 180° about a fixed perpendicular axis. That axis has nothing to do with the plane of the two vectors, so the result does not land on the target. As the target sweeps through that zone, the rotation also snaps to a different axis. Limb blobs that point almost straight down flip their frame around the limb. The rotation should carry from exactly onto to for every non-opposite pair, with no jump.

FromTo normalises both inputs and takes the cross product and the dot product. Whenever dot is below -0.9999 it skips the general formula. Instead it builds perp by crossing from with up or right, depending on which of from's y or x components is larger, and returns Axis(perp.normalized, 180f). Every other pair goes through (from×to, 1 + dot), normalised by hand.

The -0.9999 cut-off covers a whole band of angles, not only the exactly opposite case. acos(-0.9999) is about 179.19°, so any pair more than about 179.19° apart lands in the branch. There it gets an exact 180° turn about an axis chosen only from from, and to plays no part in it.

Two things go wrong in that band. The angle is off by up to about 0.8°. Worse, the axis is unrelated to the plane of from and to. Just outside the band, the general formula turns about from×to. So a target that moves smoothly across the threshold makes the whole frame jump from one axis to a perpendicular one. Limb blobs are placed with FromTo(Vector3.up, axis), so a limb hanging almost straight down is where this bites.

Take from = up and to tilted 0.5° from straight down toward +z, roughly (0, -0.99996, 0.00873). Today dot is -0.99996, the branch fires, and |from.y| = 1 is not below |from.x| = 0, so right is used. perp = up × right = (0, 0, -1), and the result is 180° about -z. That sends up to (0, -1, 0), straight down, not to the target. The true axis, up × to, is (0.00873, 0, 0), which is along x. A tilt of 1° instead gives dot ≈ -0.99985. That misses the branch and turns about x. The frame therefore swings from an x turn to a z turn somewhere between 0.5° and 1° of tilt.

The cross product is only useless when the vectors are exactly parallel or exactly opposite. So the branch should test its length, not the dot. The length of the cross product of two unit vectors is the sine of the angle between them. I take sin = axis.magnitude and fall back only when sin is below 1e-6f. In that case, dot of zero or more means parallel, or a zero input, and the answer is None. A negative dot means exactly opposite, and I keep the existing perpendicular choice for the 180° turn.

Everything else I hand to Axis(axis / sin, Mathf.Atan2(sin, dot) * Mathf.Rad2Deg). atan2 reads the angle from sine and cosine together, so it keeps its precision near 0° and near 180°. acos(dot) or 1 + dot lose precision there, because of cancellation in float.

I could just shrink the -0.9999 constant, but that only narrows the band. The arbitrary axis would still pop in wherever the new threshold sits, and 1 + dot would get noisier as it approaches zero. The threshold has to be on the sine, because the sine is the quantity that actually vanishes. Reusing Axis also fits: axis / sin is unit length, which is exactly the condition the comment on Axis asks for, and it drops the hand-rolled normalisation.

With the new lines, the same example gives sin ≈ 0.00873 and an angle of about 179.5° about +x. Rotating up by 179.5° about x gives (0, cos 179.5°, sin 179.5°) ≈ (0, -0.99996, 0.00873), which is the target. The familiar x to y case gives sin 1 and dot 0, so 90° about z. Axis turns that into (0, 0, 0.707, 0.707), the same value as before, so I keep that example in the comment and rewrite the rest to describe the atan2 form.

The edge cases I have to preserve behave as follows. Parallel inputs used to give (0, 0, 0, 2 / 2), which is None, and now return None directly. A zero-length input normalises to zero, so cross and dot are both zero. The old path produced w = 1 and the identity. The new path sees sin 0 and dot 0, and returns None as well. Exactly opposite pairs still go through the same perp expression, so their results do not change. The 1e-6 cut costs at most about 6e-5° of angle, far below anything visible.

A test should pin down several things. From must map onto to for pairs at 179°, 179.5° and 179.9°. The result must be continuous as to sweeps across the old 179.19° boundary. Exactly opposite pairs must still turn 180°, parallel and zero inputs must give None, and x to y must still give (0, 0, 0.707, 0.707).

@@ -59,19 +59,27 @@
 
         var axis = Vector3.Cross(from, to);
         float dot = Vector3.Dot(from, to);
-        if (dot < -0.9999f)
+        float sin = axis.magnitude;
+        if (sin < 1e-6f)
         {
-            // 180 degrees: rotate about any axis perpendicular
+            // Parallel, or a zero input: there is nothing to turn.
+            if (dot >= 0f)
+            {
+                return None;
+            }
+
+            // Exactly opposite: from×to carries no axis, so rotate 180 degrees about any axis
+            // perpendicular to from.
             var perp = Vector3.Cross(from, Mathf.Abs(from.y) < Mathf.Abs(from.x) ? Vector3.up : Vector3.right);
             return Axis(perp.normalized, 180f);
         }
 
-        // (from×to, 1 + dot), normalised, turns by the angle between. For example, x to y gives
-        // (0, 0, 0.707, 0.707), 90° about z. This vanishes for opposite vectors, hence the branch
-        // above.
-        float w = 1f + dot;
-        float n = Mathf.Sqrt(axis.x * axis.x + axis.y * axis.y + axis.z * axis.z + w * w);
-        return new Turn { X = axis.x / n, Y = axis.y / n, Z = axis.z / n, W = w / n };
+        // Turn about from×to by the angle between. Atan2 reads that angle from the sine (the
+        // length of the cross product) and the cosine (the dot) together, so it stays precise
+        // right up to 180° and the axis follows the plane of the two vectors without a jump.
+        // For example, x to y gives sine 1 and dot 0: 90° about z, (0, 0, 0.707, 0.707).
+        float degrees = Mathf.Atan2(sin, dot) * Mathf.Rad2Deg;
+        return Axis(axis / sin, degrees);
     }
 
     public static readonly Turn None = new Turn { W = 1f };
